The ExportMesh command does not export anything. It lets the user pick a mesh and choose a file name, but when the dialog is confirmed no file is written and no message appears. A user can easily believe the mesh has been saved when it has not.

Confirming the dialog should save the picked mesh as a binary STL file at the chosen path, with every triangle at its existing coordinates. The user should see the path once the file is written, or the reason if it could not be written. Cancelling must still write nothing.

When the save dialog returns OK, ExportMesh creates a List<Entity>, adds the picked entity to it and ends. Nothing reads that list afterwards, so it goes out of scope and the command is over. The chosen sfd.FileName is never used. The user has gone through every step of an export and has nothing on disk, and since the command stays silent, nothing hints at that. The need is simply to do the work the command's name and dialog already promise.

Two routes are open for producing the file. The list of entities suggests handing it to a translator class in the CAD library, and such a class probably exists. I would be guessing at its constructor and options, though, and those may differ between library versions. Binary STL is small enough to write directly with BinaryWriter, and the mesh already exposes what is needed: a Vertices array and a Triangles array whose items carry V1, V2 and V3. I prefer that, because it depends only on the standard library and on mesh members that are plain to use.

The format is an 80 byte header, a 32 bit unsigned triangle count, and then 50 bytes per triangle: twelve 32 bit floats for the normal and three corners, plus a 16 bit attribute count. I choose binary over text STL because it is far more compact and involves no number formatting, so a machine with a comma as decimal separator cannot spoil the output. BinaryWriter writes little-endian values, which is what the format expects. The header text must not start with the word "solid", since many readers take that as the sign of a text file. "Binary STL" padded to 80 characters avoids it, and encoding it as ASCII gives exactly 80 bytes, at the price of importing System.Text.

Each facet needs a normal. I compute it from the corners as the cross product of the two edges leaving the first corner, divided by its length. That follows the winding of the triangle, so the stored normal and the vertex order always agree. Taking normals from the mesh would be less suitable, because a smooth mesh probably holds averaged vertex normals, while STL wants one flat normal per facet.

Take a mesh with the single triangle (0,0,0), (10,0,0), (0,10,0), and a confirmed dialog. Under the present lines the list receives one entity and no file appears. Under the new lines the cross product is (0,0,100), its length is 100 and the stored normal is (0,0,1). The three corners follow with their coordinates as they are, and the file is 80 + 4 + 50 = 134 bytes long. A cube made of 12 triangles gives 84 + 600 = 684 bytes in the same way.

A degenerate triangle needs care. With corners (0,0,0), (5,0,0) and (10,0,0) the cross product is (0,0,0) and its length is 0, so dividing would put NaN into the file. The division therefore runs only when the length is above zero, and such a triangle is written with a zero normal, which readers commonly take as a request to work it out themselves. I do not drop these triangles: an export should reflect the mesh as it stands, and the count in the header has to match the records that follow.

Writing to disk can fail in ordinary ways: a read-only folder, a file held open by another program, a full disk. The write sits in a try block, and the exception's message goes into a message box, so the command ends with an explanation instead of an unhandled error. On success the path goes to the info line through BevAPI.SetInfo, which is quieter than another box to dismiss. A failure halfway through can leave an incomplete file behind. I accept that, because the user is told that it failed, and building the whole file in memory first would cost a lot for large meshes.

Coordinates go from double to float, as the format requires. Very large coordinates lose some fine detail, which is inherent in binary STL. STL also carries no unit, so I apply no scaling. The cast ent as Mesh relies on the picker returning only meshes, which probably holds given that the command is about picking a mesh.

The cancel path stays as it is, since all the new work sits inside the DialogResult.OK branch. The comment at the top of the file says that ExportMesh opens a save dialog, which would now be only half the story, so it has to mention the written file, and the command's own summary should say the same.

A test should pin down the file length of 84 + 50 × triangles, the count at offset 80, the (0,0,1) normal and unchanged corners of the example triangle, and a zero normal with no NaN for the collinear one. Checking that the header does not begin with "solid" is worthwhile too. The dialog itself is better tried by hand, once with a writable path and once with a locked file.

@@ -3,9 +3,9 @@
  * and classifies each triangle as hidden or kept by casting rays through that grid. The hidden
  * triangles are shown in red so the user can choose any of them to restore. The mesh is then
  * rebuilt from the kept and restored triangles with compacted vertex indices and added in a
- * slightly greener surface colour. ExportMesh repeats the same mesh check and pick and opens a
- * save dialog. STLTriangle carries each triangle's source IndexTriangle so rebuilt meshes can
- * reuse the original vertices.
+ * slightly greener surface colour. ExportMesh repeats the same mesh check and pick and writes
+ * the picked mesh as binary STL to the file chosen in a save dialog. STLTriangle carries each
+ * triangle's source IndexTriangle so rebuilt meshes can reuse the original vertices.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
     internal class CommandSTLOptimizer
     {
         /// <summary>
-        /// Export mesh
+        /// Export a picked mesh to a binary STL file
         /// </summary>
         [Command("ExportMesh")]
         public static void ExportMesh()
@@ -89,8 +90,15 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                var li = new List<Entity>();
-                li.Add(ent);
+                try
+                {
+                    WriteStl(ent as Mesh, sfd.FileName);
+                    BevAPI.SetInfo(sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
         /// <summary>
@@ -293,6 +301,49 @@
             };
 
             return n;
+        }
+        /// <summary>
+        /// Writes a mesh to a binary STL file
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="path"></param>
+        static void WriteStl(Mesh m, string path)
+        {
+            using (var bw = new BinaryWriter(File.Create(path)))
+            {
+                // The header is 80 bytes and must not begin with "solid", which marks a text STL.
+                bw.Write(Encoding.ASCII.GetBytes("Binary STL".PadRight(80)));
+                bw.Write((uint)m.Triangles.Length);
+
+                foreach (var t in m.Triangles)
+                {
+                    var a = m.Vertices[t.V1];
+                    var b = m.Vertices[t.V2];
+                    var c = m.Vertices[t.V3];
+
+                    // The facet normal follows the winding of the triangle.
+                    var nx = (b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y);
+                    var ny = (b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z);
+                    var nz = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+                    var len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+                    // A triangle without area keeps a zero normal instead of NaN.
+                    if (len > 0)
+                    {
+                        nx /= len;
+                        ny /= len;
+                        nz /= len;
+                    }
+
+                    foreach (var v in new[] { nx, ny, nz, a.X, a.Y, a.Z, b.X, b.Y, b.Z, c.X, c.Y, c.Z })
+                    {
+                        bw.Write((float)v);
+                    }
+
+                    // Attribute byte count, unused
+                    bw.Write((ushort)0);
+                }
+            }
         }
         /// <summary>
         /// Creates grid of mesh cells
